Reading prices and stats from server replies depends on the phone's language. Float fields such as `pay`, `coin_add`, `skill_value` and `extra_value` are parsed with the device's decimal separator. On a German or French device a shop price like "4.99" comes out wrong or makes the whole config fail to load.

On top of that, when any numeric field is bad, the only clue is a bare "input string was not in a correct format" error. Nothing says which object or field failed.

Every number in a reply should be read the same way on every device. A parse failure should say which object and field it was and what text was there. The exception types thrown should stay the same.

Every Parse method in this class does the same thing for numbers. It takes `data[key].ToString()` and hands the text straight to `System.Convert.ToInt32` or `System.Convert.ToSingle`, with no format provider. Both overloads fall back to the current thread culture. For integers this rarely matters. For floats it does: the decimal separator comes from the device's regional settings, not from the reply.

The server writes its numbers one way no matter who is playing. A `Gem_price.pay` of "4.99" looks like that in every reply. Under an English culture, `Convert.ToSingle("4.99")` gives 4.99. Under German, '.' is the group separator and thousands are allowed, so the same text comes back as 499 and the shop shows a price a hundred times too large. Under French, the group separator is a space and the decimal separator is a comma, so "4.99" is not a number at all and a FormatException is thrown.

The current comment above the `pay` line even admits that it "uses the current culture's decimal separator". So the behaviour is known, and it is wrong for data coming off the wire.

The float fields are spread through most of the class. They are `pay` in `Parse_Gem_price` and `Parse_Role_gem_price`, and `max_skill_value`, `max_score_add` and `max_coin_add` in `Parse_Role_price`. They are also `coin_add`, `score_add` and `skill_value` in `Parse_Role_level_price`, `max_skill_value` in `Parse_Pet_price`, `skill_value` in `Parse_Pet_level_price`, and `extra_value` in `Parse_Pet_info`. `Parse_Config_info` reaches most of these through the nested role and pet loops. So a single bad float on an affected device throws out of the whole config.

The second weakness is in how failures report themselves. When any of the roughly fifty conversions fails, the caller gets Convert's generic message and nothing else. That error could come from `Player_info.user_id`, from `Role_level_price.hp` deep inside the store section, or from the `pay_update_status` flag. The stack trace at best names the method, and several methods read fields called `type`, `value` or `lv`. The file header already says that a bad field means Convert throws and no object is returned. What is missing is any hint of which field it was.

I want to fix both problems at the same point, because every numeric read goes through the same two calls. I will add two private static helpers next to `Awake`: `Read_int` and `Read_float`. Each takes the node, a short owner name and the key. It reads `data[key].ToString()` exactly as the current lines do, then converts with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`.

On failure, a helper catches FormatException and OverflowException and throws a new exception of the same type. The new message names the owner and key and quotes the text found. Convert's exception becomes the inner exception. A third small helper builds that message so the four throw sites stay identical in wording.

Keeping the exception types matters. Any caller that catches FormatException today, or a test that expects one for bad input, still gets one. Only the message text gets richer, which is what this task asks for.

I considered fixing just the float calls by adding `CultureInfo.InvariantCulture` to each `Convert.ToSingle`. That would be smaller, but it leaves the error reporting as bad as it is. It would also leave two styles of conversion side by side in the same methods.

I also considered doing culture-aware parsing only inside `Parse_Config_info`. That misses `Parse_Pet_info`, which callers reach directly. Routing every integer through `Read_int` as well means integers get the same invariant culture and the same descriptive errors. For plain digit strings, invariant and current culture give the same int, so integers change nothing for valid replies.

I considered passing a full path such as the store section, the role index and the level index down through the nested calls. That would mean changing the public Parse signatures or adding overloads that callers might start to depend on. The owner-and-key message is already a large step up: "Role_level_price.hp" pins the kind of record and field. I leave index paths out of scope.

The owner string is the name of the object being filled: "Player_info", "Rank_info", "Config_info" for the two status flags, and "Store_info" and "Pay_info" for the two `version_id` reads. For the rest it is the matching price or level type name. Text fields such as `nick_name`, `pic`, `skill_desc`, `name`, `show_name` and `qua` still read `.ToString()` directly. The comma splitting of `role_info` and `buff_info` and the fixed `ticket_time` of 100 are untouched.

Here are two concrete cases. First, take a gem price element with `"pay"` as 4.99 on a German-culture device. Today `Parse_Gem_price` returns `pay` equal to 499. With `Read_float`, it returns 4.99, the same as on an English device.

Second, take a player reply whose `user_id` text is "12a". Today `Parse_Player_info` throws a FormatException carrying only Convert's generic message. Afterwards it throws a FormatException whose message is `Player_info.user_id must be an integer, but the reply holds "12a".`, with the original exception as its inner exception. A value too large for an int, such as "99999999999" for `coin`, throws an OverflowException in both cases, now naming `Player_info.coin`.

There are some edge cases. If `ToString()` ever yields null, `Convert.ToInt32(null, provider)` still returns 0, as the parameterless overload does, so nothing changes there. Under the invariant culture, thousands separators in floats are commas. A float like "1,5" would therefore read as 15 rather than 1.5 on a comma-decimal device. That is the intended consistency: the reply format, not the device, decides.

Several comments now state things that become false, and they need updating. These are the file header about Convert throwing, the `pay` comment about the current culture's decimal separator, and the `Parse_Role_gem_price` comment that refers to "the same culture rule". The `Parse_Player_info` comment about digits Convert accepts gains the invariant-culture qualifier.

For tests, I want one case that switches the thread culture to a comma-decimal culture and checks that `Parse_Gem_price` reads "4.99" as 4.99. Another case should do the same for a nested `Role_level_price` through `Parse_Config_info`. A third should feed a non-numeric `user_id` and assert that the FormatException message contains "Player_info.user_id". A fourth should confirm that a `store_update_status` of 0 still leaves the store section unparsed.

@@ -1,16 +1,20 @@
 /*
  * Turns JSON reply strings into plain data objects for player, rank, pet and shop or payment
  * configuration. Each Parse method parses its string, reads named fields, and converts numbers
- * with Convert.ToInt32 or Convert.ToSingle on the node's text. Nested arrays are handled by
- * turning each element back into text and passing it to the matching Parse method. In this way
- * Parse_Config_info calls Parse_Role_price, which calls Parse_Role_level_price, and likewise for
- * pets, coins, tickets, buffs and gems. Every numeric field's text must be a valid number, or
- * Convert throws and no object is returned. The instance publishes itself through a static field
+ * with Convert.ToInt32 or Convert.ToSingle on the node's text, always under the invariant culture,
+ * so a decimal point is read as a decimal point whatever the device's language. Nested arrays are
+ * handled by turning each element back into text and passing it to the matching Parse method. In
+ * this way Parse_Config_info calls Parse_Role_price, which calls Parse_Role_level_price, and
+ * likewise for pets, coins, tickets, buffs and gems. Every numeric field's text must be a valid
+ * number, or a FormatException or OverflowException is thrown and no object is returned; its
+ * message names the object and field that failed and the text found there, and Convert's own
+ * exception is kept as the inner exception. The instance publishes itself through a static field
  * when it awakes.
  */
 using UnityEngine;
 using LitJson;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ParseJSON : MonoBehaviour
 {
@@ -29,6 +33,55 @@
 		parseJSON = this;
 	}
 	
+	// Numbers in a reply are written the same way for every player, so they are always read
+	// under the invariant culture rather than the culture of the device the game runs on.
+	static readonly CultureInfo number_culture = CultureInfo.InvariantCulture;
+	
+	// Reads data[key] as an int. A bad value throws the same exception type Convert would, but
+	// the message names the object and field and quotes the text found, with Convert's own
+	// exception kept as the inner exception.
+	static int Read_int(JSONNode data, string owner, string key)
+	{
+		string text = data[key].ToString();
+		
+		try
+		{
+			return System.Convert.ToInt32(text, number_culture);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(Describe_bad_number(owner, key, text, "an integer"), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(Describe_bad_number(owner, key, text, "an integer"), e);
+		}
+	}
+	
+	// Reads data[key] as a float, with the same culture and error handling as Read_int.
+	static float Read_float(JSONNode data, string owner, string key)
+	{
+		string text = data[key].ToString();
+		
+		try
+		{
+			return System.Convert.ToSingle(text, number_culture);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(Describe_bad_number(owner, key, text, "a number"), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(Describe_bad_number(owner, key, text, "a number"), e);
+		}
+	}
+	
+	static string Describe_bad_number(string owner, string key, string text, string expected)
+	{
+		return string.Format("{0}.{1} must be {2}, but the reply holds \"{3}\".", owner, key, expected, text);
+	}
+	
 	public Player_info Parse_Player_info(string info)
 	{
 		JSONNode data = JSON.Parse(info);
@@ -36,14 +89,14 @@
 		Player_info player_info = new Player_info();
 		
 		// Each integer is read from the node's text form, so the field must hold digits that
-		// Convert.ToInt32 accepts and that fit in an int.
-		player_info.user_id = System.Convert.ToInt32(data["user_id"].ToString());
+		// Convert.ToInt32 accepts under the invariant culture and that fit in an int.
+		player_info.user_id = Read_int(data, "Player_info", "user_id");
 		player_info.nick_name = data["nick_name"].ToString();
-		player_info.area_id = System.Convert.ToInt32(data["area_id"].ToString());
-		player_info.zone_id = System.Convert.ToInt32(data["zone_id"].ToString());
-		player_info.coin = System.Convert.ToInt32(data["coin"].ToString());
-		player_info.gem = System.Convert.ToInt32(data["gem"].ToString());
-		player_info.ticket = System.Convert.ToInt32(data["ticket"].ToString());
+		player_info.area_id = Read_int(data, "Player_info", "area_id");
+		player_info.zone_id = Read_int(data, "Player_info", "zone_id");
+		player_info.coin = Read_int(data, "Player_info", "coin");
+		player_info.gem = Read_int(data, "Player_info", "gem");
+		player_info.ticket = Read_int(data, "Player_info", "ticket");
 		// ticket_time is not read from the reply; it is always set to 100.
 		player_info.ticket_time = 100;
 		
@@ -67,13 +120,13 @@
 		
 		Rank_info rank_info = new Rank_info();
 		
-		rank_info.rank = System.Convert.ToInt32(data["rank"].ToString());
-		rank_info.week_score = System.Convert.ToInt32(data["week_score"].ToString());
+		rank_info.rank = Read_int(data, "Rank_info", "rank");
+		rank_info.week_score = Read_int(data, "Rank_info", "week_score");
 		// The reply keys week_role_id and week_role_lv fill the week_charactor fields.
-		rank_info.week_charactor_id = System.Convert.ToInt32(data["week_role_id"].ToString());
-		rank_info.week_charactor_lv = System.Convert.ToInt32(data["week_role_lv"].ToString());
+		rank_info.week_charactor_id = Read_int(data, "Rank_info", "week_role_id");
+		rank_info.week_charactor_lv = Read_int(data, "Rank_info", "week_role_lv");
 		// is_self is kept as an int, so callers compare it with a number rather than a bool.
-		rank_info.is_self = System.Convert.ToInt32(data["is_self"].ToString());
+		rank_info.is_self = Read_int(data, "Rank_info", "is_self");
 		rank_info.nick_name = data["nick_name"].ToString();
 		
 		return rank_info;
@@ -87,10 +140,10 @@
 		
 		// Each section is parsed only when its status flag is exactly 1. Otherwise the matching
 		// info field keeps whatever default Config_info gives it.
-		int store_update_status = System.Convert.ToInt32(data["store_update_status"].ToString());
+		int store_update_status = Read_int(data, "Config_info", "store_update_status");
 		config_info.store_update_status = store_update_status;
 		
-		int pay_update_status = System.Convert.ToInt32(data["pay_update_status"].ToString());
+		int pay_update_status = Read_int(data, "Config_info", "pay_update_status");
 		config_info.pay_update_status = pay_update_status;
 		
 		if (store_update_status == 1)
@@ -101,7 +154,7 @@
 			// can take a string.
 			JSONNode store_data = JSON.Parse(data["store_update_info"].ToString());
 			
-			store_info.version_id = System.Convert.ToInt32(store_data["version_id"].ToString());
+			store_info.version_id = Read_int(store_data, "Store_info", "version_id");
 			
 			List<Buff_price> buff_price = new List<Buff_price>();
 			
@@ -163,7 +216,7 @@
 			// again.
 			JSONNode pay_data = JSON.Parse(data["pay_update_info"].ToString());
 			
-			pay_info.version_id = System.Convert.ToInt32(pay_data["version_id"].ToString());
+			pay_info.version_id = Read_int(pay_data, "Pay_info", "version_id");
 			
 			List<Gem_price> gem_price = new List<Gem_price>();
 			
@@ -198,9 +251,9 @@
 		
 		Gem_price gem_price = new Gem_price();
 		
-		gem_price.gem = System.Convert.ToInt32(data["gem"].ToString());
-		// pay is read with Convert.ToSingle, which uses the current culture's decimal separator.
-		gem_price.pay = System.Convert.ToSingle(data["pay"].ToString());
+		gem_price.gem = Read_int(data, "Gem_price", "gem");
+		// pay is read as a float under the invariant culture, so "4.99" means 4.99 on every device.
+		gem_price.pay = Read_float(data, "Gem_price", "pay");
 		gem_price.pic = data["pic"].ToString();
 		
 		return gem_price;
@@ -212,10 +265,10 @@
 		
 		Role_gem_price role_gem_price = new Role_gem_price();
 	
-		role_gem_price.role_id = System.Convert.ToInt32(data["role_id"].ToString());
-		// role_id is read as an int and pay as a float, using the same culture rule as in
+		role_gem_price.role_id = Read_int(data, "Role_gem_price", "role_id");
+		// role_id is read as an int and pay as a float, under the same invariant culture as in
 		// Parse_Gem_price.
-		role_gem_price.pay = System.Convert.ToSingle(data["pay"].ToString());
+		role_gem_price.pay = Read_float(data, "Role_gem_price", "pay");
 		role_gem_price.pic = data["pic"].ToString();
 		
 		return role_gem_price;
@@ -227,8 +280,8 @@
 		
 		Buff_price buff_price = new Buff_price();
 		
-		buff_price.type = System.Convert.ToInt32(data["type"].ToString());
-		buff_price.value = System.Convert.ToInt32(data["value"].ToString());
+		buff_price.type = Read_int(data, "Buff_price", "type");
+		buff_price.value = Read_int(data, "Buff_price", "value");
 		
 		return buff_price;
 	}
@@ -239,8 +292,8 @@
 		
 		Coin_price coin_price = new Coin_price();
 		
-		coin_price.value = System.Convert.ToInt32(data["value"].ToString());
-		coin_price.coin = System.Convert.ToInt32(data["coin"].ToString());
+		coin_price.value = Read_int(data, "Coin_price", "value");
+		coin_price.coin = Read_int(data, "Coin_price", "coin");
 		
 		return coin_price;
 	}
@@ -251,10 +304,10 @@
 		
 		Ticket_price ticket_price = new Ticket_price();
 		
-		ticket_price.type = System.Convert.ToInt32(data["type"].ToString());
-		ticket_price.value = System.Convert.ToInt32(data["value"].ToString());
+		ticket_price.type = Read_int(data, "Ticket_price", "type");
+		ticket_price.value = Read_int(data, "Ticket_price", "value");
 		// Reads three integer fields: type, value and ticket.
-		ticket_price.ticket = System.Convert.ToInt32(data["ticket"].ToString());
+		ticket_price.ticket = Read_int(data, "Ticket_price", "ticket");
 		
 		return ticket_price;
 	}
@@ -265,20 +318,20 @@
 		
 		Role_price role_price = new Role_price();
 		
-		role_price.id = System.Convert.ToInt32(data["id"].ToString());
-		role_price.max_lv = System.Convert.ToInt32(data["max_lv"].ToString());
-		
-		role_price.own_type = System.Convert.ToInt32(data["own_type"].ToString());
-		role_price.own_value = System.Convert.ToInt32(data["own_value"].ToString());
-		role_price.skill_type = System.Convert.ToInt32(data["skill_type"].ToString());
+		role_price.id = Read_int(data, "Role_price", "id");
+		role_price.max_lv = Read_int(data, "Role_price", "max_lv");
+		
+		role_price.own_type = Read_int(data, "Role_price", "own_type");
+		role_price.own_value = Read_int(data, "Role_price", "own_value");
+		role_price.skill_type = Read_int(data, "Role_price", "skill_type");
 		role_price.skill_desc = data["skill_desc"].ToString();
 		
-		role_price.max_hp = System.Convert.ToInt32(data["max_hp"].ToString());
+		role_price.max_hp = Read_int(data, "Role_price", "max_hp");
 		// The max_ fields are floats except max_hp, which is read as an int.
-		role_price.max_skill_value = System.Convert.ToSingle(data["max_skill_value"].ToString());
-		
-		role_price.max_score_add = System.Convert.ToSingle(data["max_score_add"].ToString());
-		role_price.max_coin_add = System.Convert.ToSingle(data["max_coin_add"].ToString());
+		role_price.max_skill_value = Read_float(data, "Role_price", "max_skill_value");
+		
+		role_price.max_score_add = Read_float(data, "Role_price", "max_score_add");
+		role_price.max_coin_add = Read_float(data, "Role_price", "max_coin_add");
 
 		
 		List<Role_level_price> level_price = new List<Role_level_price>();
@@ -300,15 +353,15 @@
 		
 		Role_level_price role_level_price = new Role_level_price();
 		
-		role_level_price.lv = System.Convert.ToInt32(data["lv"].ToString());
-		role_level_price.type = System.Convert.ToInt32(data["type"].ToString());
-		role_level_price.value = System.Convert.ToInt32(data["value"].ToString());
-		
-		role_level_price.hp = System.Convert.ToInt32(data["hp"].ToString());
+		role_level_price.lv = Read_int(data, "Role_level_price", "lv");
+		role_level_price.type = Read_int(data, "Role_level_price", "type");
+		role_level_price.value = Read_int(data, "Role_level_price", "value");
+		
+		role_level_price.hp = Read_int(data, "Role_level_price", "hp");
 		// hp is an int, while coin_add, score_add and skill_value are floats.
-		role_level_price.coin_add = System.Convert.ToSingle(data["coin_add"].ToString());
-		role_level_price.score_add = System.Convert.ToSingle(data["score_add"].ToString());
-		role_level_price.skill_value = System.Convert.ToSingle(data["skill_value"].ToString());
+		role_level_price.coin_add = Read_float(data, "Role_level_price", "coin_add");
+		role_level_price.score_add = Read_float(data, "Role_level_price", "score_add");
+		role_level_price.skill_value = Read_float(data, "Role_level_price", "skill_value");
 		
 		return role_level_price;
 	}
@@ -319,20 +372,20 @@
 		
 		Pet_price pet_price = new Pet_price();
 		
-		pet_price.id = System.Convert.ToInt32(data["id"].ToString());
+		pet_price.id = Read_int(data, "Pet_price", "id");
 		pet_price.name = data["name"].ToString();
 		pet_price.show_name = data["show_name"].ToString();
 		// qua is kept as text, like name and show_name.
 		pet_price.qua = data["qua"].ToString();
 		
-		pet_price.max_lv = System.Convert.ToInt32(data["max_lv"].ToString());
-		
-		
-		pet_price.own_type = System.Convert.ToInt32(data["own_type"].ToString());
-		pet_price.own_value = System.Convert.ToInt32(data["own_value"].ToString());
-		pet_price.skill_type = System.Convert.ToInt32(data["skill_type"].ToString());
+		pet_price.max_lv = Read_int(data, "Pet_price", "max_lv");
+		
+		
+		pet_price.own_type = Read_int(data, "Pet_price", "own_type");
+		pet_price.own_value = Read_int(data, "Pet_price", "own_value");
+		pet_price.skill_type = Read_int(data, "Pet_price", "skill_type");
 		pet_price.skill_desc = data["skill_desc"].ToString();
-		pet_price.max_skill_value = System.Convert.ToSingle(data["max_skill_value"].ToString());
+		pet_price.max_skill_value = Read_float(data, "Pet_price", "max_skill_value");
 		
 		List<Pet_level_price> pet_level_price = new List<Pet_level_price>();
 		
@@ -354,12 +407,12 @@
 		
 		Pet_level_price pet_level_price = new Pet_level_price();
 		
-		pet_level_price.lv = System.Convert.ToInt32(data["lv"].ToString());
-		
-		pet_level_price.type = System.Convert.ToInt32(data["type"].ToString());
-		pet_level_price.value = System.Convert.ToInt32(data["value"].ToString());
+		pet_level_price.lv = Read_int(data, "Pet_level_price", "lv");
+		
+		pet_level_price.type = Read_int(data, "Pet_level_price", "type");
+		pet_level_price.value = Read_int(data, "Pet_level_price", "value");
 		// Only skill_value is a float; lv, type and value must be integers.
-		pet_level_price.skill_value = System.Convert.ToSingle(data["skill_value"].ToString());
+		pet_level_price.skill_value = Read_float(data, "Pet_level_price", "skill_value");
 		
 		return pet_level_price;
 	}
@@ -370,13 +423,13 @@
 		
 		Pet_info pet_info = new Pet_info();
 		
-		pet_info.pet_id = System.Convert.ToInt32(data["pet_id"].ToString());
-		
-		pet_info.pet_lv = System.Convert.ToInt32(data["pet_lv"].ToString());
-		
-		pet_info.extra_type = System.Convert.ToInt32(data["extra_type"].ToString());
+		pet_info.pet_id = Read_int(data, "Pet_info", "pet_id");
+		
+		pet_info.pet_lv = Read_int(data, "Pet_info", "pet_lv");
+		
+		pet_info.extra_type = Read_int(data, "Pet_info", "extra_type");
 		// extra_value is a float, while the pet id, level and extra_type are integers.
-		pet_info.extra_value = System.Convert.ToSingle(data["extra_value"].ToString());
+		pet_info.extra_value = Read_float(data, "Pet_info", "extra_value");
 		
 		return pet_info;
 	}
